When building the footstep family goes wrong part way, the run does not clean up after itself. If a creation step or the save throws, the family document stays open in the Revit session. If Revit refuses to commit, an empty family is still saved and reported as a success. Every run should end with the family document closed, and only a committed family should be saved. A refused commit, or an old temp file that cannot be replaced, should come back as a failed result with a message. Other exceptions should still reach the caller. File path, family name and symbol name should change only on success, and a failed save should not leave its file behind where it can be removed.

The flow in DesignExtrusionFootstep handles one kind of failure well: a creator step that returns something other than Succeeded. There the transaction is rolled back, DocumentClose runs and the result goes back. Nothing covers the other ways a run can go wrong, and in an add-in that drives the Revit API those are at least as likely, because the API tends to signal trouble by throwing.

First, exceptions. The transaction is started and then the creator is constructed and run with no try around it. If any of that throws, control leaves the method with the transaction still started and m_FamilyDocument still open. The user then has an invisible family document in the session, and nothing in this class comes back to close it, since a later run simply overwrites the field with a new document.

Second, the commit. trans.Commit() returns a TransactionStatus, and the present code drops it. Revit can answer a commit with RolledBack when its failure processing decides the changes cannot stand. In that case the code goes straight on to SaveFamilyFile, which writes a family holding none of the created geometry and returns Succeeded. That is the worst of the cases, because the caller is told all is well and goes on with a hollow family.

Third, the save. SaveFamilyFile fills in familyName and familyFilePath before it touches the disk, deletes any file of that name, saves, and closes the document as its last action. If the delete throws because another process holds the file, or if SaveAs throws, the document is never closed and the caller's variables already hold a path that may not point at a usable file. The check on SaveFamilyFile's result does not help, as the method has only one return and it is Succeeded.

I could wrap the whole of DesignExtrusionFootstep in a catch that turns every exception into Result.Failed. I decide against it. The caller, FootstepDesigner, takes a Result from this method, but whatever handles exceptions further up probably relies on seeing the real one, and swallowing it here would hide its type and stack. So cleanup goes into finally blocks and exceptions pass through as they do today. Only two conditions become failed results: the commit that does not commit, which is currently silent, and the stale file that cannot be replaced, which has a clear explanation worth giving to the user.

The transaction and the document have different lifetimes, so I separate them. A new private method, BuildFamilyContent, owns the transaction from Start to its end, and DesignExtrusionFootstep owns the document around it. The order matters: Revit does not allow a document to be closed while a transaction is open on it, so the rollback has to happen in the inner finally before the outer finally closes the document. Nesting the two methods gives that order without further bookkeeping.

In the inner finally I roll back only when the status is Started. That covers both a step returning a failure and a step throwing. After a commit, successful or refused, the status is something else and RollBack is not called. I prefer this to the existing pair of HasStarted and HasEnded because it asks the one question that matters. Disposing the transaction afterwards is cheap and proper.

For the document, the field itself can say whether there is anything to close. SaveFamilyFile closes with true on its normal path and I keep that as it is, but it now clears m_FamilyDocument afterwards. DocumentClose does nothing when the field is null, and it clears the field before calling Close(false), so a close that itself throws is not attempted twice. This lets the outer finally call DocumentClose on every path, including the successful one, where it finds nothing left to do.

The half-written file needs a little more care. If SaveAs throws after creating the file, Revit may still hold it through the open document, so deleting it before closing would probably fail. SaveFamilyFile therefore tracks whether it got through both the save and the close. If not, its finally closes the document first and then tries to delete the file. That deletion is best effort: the exception already on its way is more useful than a complaint about a leftover.

Deleting is needed in two places with the same tolerance, so it becomes TryDeleteFile, which returns false for IOException and UnauthorizedAccessException and lets anything else through. Those two are what File.Delete raises for a locked file and for a read-only one. Before the save, false means a message naming the path and Result.Failed; after a failed save, the answer is ignored.

The ref parameters also need attention. Today they can change on a run that later fails. I collect the symbol name, path and family name in locals and copy them to the caller's variables only after the result is Succeeded. The locals start from the caller's values, because a ref argument may be read as well as written further down. On success the caller receives just what it receives now.

Take a run where the number comes out as 4 and the commit is refused. Under the present lines the status is ignored, JalvaRio4.rfa is written to the temp folder without the footstep in it, and the result is Succeeded with familyName set to JalvaRio4. Under the new lines BuildFamilyContent sees a status other than Committed, sets the message and returns Failed; SaveFamilyFile is never entered, the document is closed without saving, and familyName keeps whatever the caller put in it.

Take the same number with an existing JalvaRio4.rfa locked by another process. Now File.Delete throws an IOException, the document stays open, and familyFilePath already names the locked file. With the change TryDeleteFile returns false, the caller gets Failed and a message containing the path, the document is closed by the outer finally, and the locked file is left alone. If instead SaveAs throws, the same exception still arrives at the caller, but the document is closed and the partial file is removed where possible.

One residual risk is that a Close(false) that throws inside a finally would mask the original exception. With the rollback already done I consider that unlikely enough not to complicate the code. Tests need a running Revit, so they should pin outcomes: after a throwing step, a refused commit, a locked target and a throwing save, the application's open documents contain no extra family and the three names are untouched. A plain successful run should still return the numbered name, its path and a file that loads.

@@ -3,9 +3,10 @@
  * user temp folder. DesignExtrusionFootstep drives the flow: it opens a family document from a
  * template chosen by Revit version, runs the creator's steps inside one transaction, commits, and
  * then saves under a numbered name. The family document is kept in a field that every step shares,
- * so OpenAndActiveFamilyTemplateDocument must run before the creator is built or anything is saved
- * or closed. The number in the saved name is one past the highest number already used by families
- * loaded in the active project.
+ * so OpenAndActiveFamilyTemplateDocument must run before the creator is built or anything is saved.
+ * However a run ends, the family document is closed and the field is cleared; the path and names
+ * are handed to the caller only when the run succeeds. The number in the saved name is one past the
+ * highest number already used by families loaded in the active project.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         private ExternalCommandData m_Revit;
         /// <summary>
-        /// 族文档
+        /// 族文档，未打开或已关闭时为null
         /// </summary>
         private Autodesk.Revit.DB.Document m_FamilyDocument;
         /// <summary>
@@ -61,6 +62,11 @@
             m_MaterialId = materialId;
         }
 
+        /// <summary>
+        /// Creates the footstep family and saves it to the temp folder. The family document is
+        /// closed on every path, also when an exception passes through; familyFilePath, familyName
+        /// and symbolName change only when the result is Succeeded.
+        /// </summary>
         /// <param name="familyName">族名</param>
         /// <param name="familyFilePath">路径</param>
         /// <param name="message">信息</param>
@@ -76,39 +82,76 @@
                 return result;
             }
 
-            Transaction trans = null;
+            // The names are collected in locals, so a run that fails later on leaves the caller's
+            // values as they were.
+            string createdSymbolName = symbolName;
+            string savedFilePath = familyFilePath;
+            string savedFamilyName = familyName;
+            try
+            {
+                result = BuildFamilyContent(hierarchicalLoopEdge, stepHeight, ref createdSymbolName, ref message);
+                if (result == Result.Succeeded)
+                {
+                    // Saving follows the commit, so the file holds the created family.
+                    result = SaveFamilyFile(ref savedFilePath, ref savedFamilyName, ref message);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, which has closed the document already.
+                DocumentClose();
+            }
+
+            if (result != Result.Succeeded)
+            {
+                return result;
+            }
+
+            symbolName = createdSymbolName;
+            familyFilePath = savedFilePath;
+            familyName = savedFamilyName;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the creator inside one transaction on the family document. The transaction has
+        /// ended when this method is left, so the document can be closed afterwards.
+        /// </summary>
+        private Result BuildFamilyContent(List<List<LoopEdge>> hierarchicalLoopEdge, double stepHeight, ref string symbolName, ref string message)
+        {
             // Every creator step runs inside this one transaction, so a failure at any step rolls
             // back the geometry made by the earlier steps.
-            trans = new Transaction(m_FamilyDocument);
-            trans.Start("create family");
-
-            m_FamilyCreator = new ExtrusionFootstepFamilyCreator(m_Revit, m_MaterialId, m_FamilyDocument);
-            result = CreateExtrusionFootstep(hierarchicalLoopEdge, stepHeight,ref symbolName, ref message);
-            if (result != Result.Succeeded)
-            {
-                // The state checks keep RollBack from being called on a transaction that is not
-                // active.
-                if (trans != null && trans.HasStarted() && !trans.HasEnded())
+            Transaction trans = new Transaction(m_FamilyDocument);
+            try
+            {
+                trans.Start("create family");
+
+                m_FamilyCreator = new ExtrusionFootstepFamilyCreator(m_Revit, m_MaterialId, m_FamilyDocument);
+                Result result = CreateExtrusionFootstep(hierarchicalLoopEdge, stepHeight, ref symbolName, ref message);
+                if (result != Result.Succeeded)
+                {
+                    return result;
+                }
+
+                // Revit can refuse the commit and roll back without throwing; the document then
+                // holds no footstep and must not be saved.
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    message = "族文档事务未能提交，无法创建族文件.";
+                    return Result.Failed;
+                }
+
+                return Result.Succeeded;
+            }
+            finally
+            {
+                // Still started means that a step failed or threw before the commit.
+                if (trans.GetStatus() == TransactionStatus.Started)
                 {
                     trans.RollBack();
                 }
-                // The family document is then closed without saving, and the failing step's result
-                // and message go back to the caller unchanged.
-                DocumentClose();
-                return result;
-            }
-            trans.Commit();
-
-            // Saving follows the commit, so the file holds the created family; on success
-            // familyFilePath and familyName return the generated temp path and name.
-            result = SaveFamilyFile(ref familyFilePath, ref familyName);
-            if (result != Result.Succeeded)
-            {
-                DocumentClose();
-                return result;
-            }
-
-            return result;
+                trans.Dispose();
+            }
         }
 
         /// <summary>
@@ -199,7 +242,7 @@
             return Result.Succeeded;
         }
 
-        private Result SaveFamilyFile(ref string familyFilePath, ref string familyName)
+        private Result SaveFamilyFile(ref string familyFilePath, ref string familyName, ref string message)
         {
             // The name is the fixed prefix plus this number, e.g. 4 gives JalvaRio4 and the path
             // temp folder + JalvaRio4.rfa, because GetTempPath already ends with a separator.
@@ -209,16 +252,33 @@
             familyName = "JalvaRio" + number;
             familyFilePath = dir + familyName + ".rfa";
 
-            if (System.IO.File.Exists(familyFilePath))
-            {
-                System.IO.File.Delete(familyFilePath);
-            }
-
-            global::Assist.RevitVersionFuncs.SaveAs(m_FamilyDocument, familyFilePath);
-
-            // The family document is closed after saving, so it cannot be used again once this
-            // method returns.
-            m_FamilyDocument.Close(true);
+            if (!TryDeleteFile(familyFilePath))
+            {
+                message = "无法替换临时目录中的同名族文件：" + familyFilePath;
+                return Result.Failed;
+            }
+
+            bool saved = false;
+            try
+            {
+                global::Assist.RevitVersionFuncs.SaveAs(m_FamilyDocument, familyFilePath);
+
+                // The family document is closed after saving, so it cannot be used again once this
+                // method returns.
+                m_FamilyDocument.Close(true);
+                m_FamilyDocument = null;
+                saved = true;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // The document may still hold the file, so it is closed before the incomplete
+                    // file is deleted.
+                    DocumentClose();
+                    TryDeleteFile(familyFilePath);
+                }
+            }
 
             return Result.Succeeded;
         }
@@ -282,9 +342,39 @@
 
         private void DocumentClose()
         {
-            // Closing with false discards unsaved changes; DesignExtrusionFootstep calls this on
-            // its failure paths.
-            m_FamilyDocument.Close(false);
+            if (null == m_FamilyDocument)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a close that throws is not tried a second time.
+            // Closing with false discards unsaved changes.
+            Autodesk.Revit.DB.Document familyDocument = m_FamilyDocument;
+            m_FamilyDocument = null;
+            familyDocument.Close(false);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; returns false when it is locked or write-protected.
+        /// </summary>
+        private bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
